The drive monitor's refresh routine repeats itself. The "did the drive answer" test against the communication result is written out three times. The station line of the state label is formatted in two places, and one of them uses a shorter name for the same resources. The "-" placeholder and the value column index are scattered literals. The offline path and a single unreadable signal both blank values, but each does it its own way. This should read as one clear sequence of steps. What the window shows must stay exactly as it is today: labels, placeholders and the offline behaviour.

Right now `UpdateValues` does everything in one body. It identifies the drive and reads the status word M14 and the alarm code M16 in one long condition. Each read is compared with `CommLine.Result.Ok` by hand. On failure it formats the state label with `Str_StationState` and `Str_StatusOffline`, then walks every list item and sets `SubItems[2]` to "-". On success it reads every signal in the loop, again comparing `CommLine.ReadCode(...)` with `CommLine.Result.Ok` inline, and writes "-" when a read fails. At the end it formats `Str_StationState` a second time, for the run state.

The logic is sound; the problem is the repetition. The "read a code and check it came back Ok" pattern appears three times. The literal `2` for the value column appears twice, and "-" as the placeholder twice. The two `string.Format(...Str_StationState, now, ...)` calls are identical apart from the state text. The offline call even refers to `Properties.Resources` while every other resource in the file goes through `VGX_LOADER.Properties.Resources`. That works only because the short name happens to resolve to the same class from this namespace. Someone changing the placeholder or moving the value column would have to find every copy. The one-line value expression in the loop, with its ternary, format string and repeated `signals[i]`, is also the hardest line in the file to read.

I want each of these ideas written once, in a small helper.

`TryRead` wraps `CommLine.ReadCode` and returns whether the result was `Ok`. Both the M14/M16 reads in the guard and the per-signal read use it. I leave `CommLine.Identify` alone in the condition: it has a different signature and only one call, so wrapping it would gain nothing.

`StateText` produces the station line for a given state string. The offline path passes the offline text. The normal path passes `RunState(status)` and still appends the alarm suffix after it, exactly as now.

`ReadValue` turns one `WaveChName` into its display string: the `ToValue(raw)` result formatted with `"F" + Decimals`, or the placeholder.

`ShowOffline` sets the label and blanks the whole value column.

Two private constants, `ValueColumn` and `NoValue`, replace the bare `2` and "-".

`RunState`, `IsAlarm` and `UpdateValues` keep their names, signatures and public visibility. The main form creates the window with the parameterless constructor. The tests also create it that way and call `UpdateValues` directly. So nothing outside the class notices.

I considered a bigger step: one method that performs the identify and both status reads and hands back model, status and alarm through out parameters. It would shorten the guard further. But it needs pre-assigned out values to satisfy definite assignment once the reads short-circuit, and the guard is already readable once the `!= Ok` noise is gone. I also thought about moving the signal list rebuild in the `now != station` branch into its own method. It is only entered once per station and has no duplicate, so it stays inline. That keeps the change focused on the code that actually repeats.

Definite assignment still holds in the reworked guard. The condition is `Identify(...) != Ok || !TryRead(now, "M14", out status) || !TryRead(now, "M16", out alarm)`. For it to be false, every operand must have been evaluated. Out arguments are definitely assigned after each call, so `status` and `alarm` are assigned on the path after the `return`, just as with the original `!=` comparisons. Short-circuiting is unchanged too. If the drive does not identify, M14 and M16 are never read. If M14 fails, M16 is not read.

The behaviour stays the same. Take station 3 not answering. Today the label is `string.Format(Str_StationState, 3, Str_StatusOffline)` and every item's third column becomes "-". Afterwards `ShowOffline(3)` calls `StateText(3, Str_StatusOffline)`, which is that same format call, and sets `SubItems[ValueColumn]`, still index 2, to `NoValue`, still "-".

Now take a station that answers, with one signal whose read fails and one that succeeds with `Decimals` of 1. Today the first shows "-" and the second shows `ToValue(raw).ToString("F1")`. Afterwards `ReadValue` returns `NoValue` for the first and the identical formatted string for the second. If M14 has bit 11 set, the label is the `StateText` of `RunState(status)` followed by the `Str_Monitor_Alarm` text with the alarm code, the same concatenation in the same order.

A few edge cases. When the signal list for a model is empty, the loop simply does nothing, as before. When the station changes while the drive is offline, the early return still comes before the rebuild, so the old rows are blanked rather than replaced. That matches today. The `ListViewItem` rows are still created with an empty value cell; I leave that "" alone, because it means "not read yet" rather than "could not be read". Switching it to `NoValue` would change nothing on screen, because the loop fills every new row in the same `UpdateValues` call.

A test should pin down the observable output rather than the helpers. With a drive that does not answer, the label must contain the offline text and every row's value column must be "-". With a drive that answers, the label must carry the run state from `RunState` and, with bit 11 set, the alarm suffix. The existing `RunState`/`IsAlarm` expectations should keep passing untouched. Calling `UpdateValues` twice on the same station must not rebuild or duplicate the rows.

@@ -17,6 +17,16 @@
         private readonly Timer timer_Update = new Timer { Interval = 1000 };
         private readonly List<WaveChName> signals = new List<WaveChName>();
         private int station = -1;
+
+        /// <summary>
+        /// The column of the list that holds the values.
+        /// </summary>
+        private const int ValueColumn = 2;
+
+        /// <summary>
+        /// Shown in place of a value that could not be read.
+        /// </summary>
+        private const string NoValue = "-";
 
         public DriveMonitorForm()
         {
@@ -61,13 +71,9 @@
             byte generation;
             ushort status;
             ushort alarm;
-            if (CommLine.Identify(now, out model, out generation) != CommLine.Result.Ok || CommLine.ReadCode(now, "M14", out status) != CommLine.Result.Ok || CommLine.ReadCode(now, "M16", out alarm) != CommLine.Result.Ok)
+            if (CommLine.Identify(now, out model, out generation) != CommLine.Result.Ok || !TryRead(now, "M14", out status) || !TryRead(now, "M16", out alarm))
             {
-                label_State.Text = string.Format(VGX_LOADER.Properties.Resources.Str_StationState, now, Properties.Resources.Str_StatusOffline);
-                foreach (ListViewItem item in listView_Monitor.Items)
-                {
-                    item.SubItems[2].Text = "-";
-                }
+                ShowOffline(now);
                 return;
             }
             if (now != station)
@@ -84,10 +90,46 @@
             }
             for (int i = 0; i < signals.Count; i++)
             {
-                ushort raw;
-                listView_Monitor.Items[i].SubItems[2].Text = CommLine.ReadCode(now, signals[i].Code, out raw) == CommLine.Result.Ok ? signals[i].ToValue(raw).ToString("F" + signals[i].Decimals) : "-";
+                listView_Monitor.Items[i].SubItems[ValueColumn].Text = ReadValue(now, signals[i]);
             }
-            label_State.Text = string.Format(VGX_LOADER.Properties.Resources.Str_StationState, now, RunState(status)) + (IsAlarm(status) ? string.Format(VGX_LOADER.Properties.Resources.Str_Monitor_Alarm, alarm) : "");
+            label_State.Text = StateText(now, RunState(status)) + (IsAlarm(status) ? string.Format(VGX_LOADER.Properties.Resources.Str_Monitor_Alarm, alarm) : "");
+        }
+
+        /// <summary>
+        /// The station line of the state label with the given state.
+        /// </summary>
+        private static string StateText(int now, string state)
+        {
+            return string.Format(VGX_LOADER.Properties.Resources.Str_StationState, now, state);
+        }
+
+        /// <summary>
+        /// Reads one code of the station; false when the drive does not answer it.
+        /// </summary>
+        private static bool TryRead(int now, string code, out ushort value)
+        {
+            return CommLine.ReadCode(now, code, out value) == CommLine.Result.Ok;
+        }
+
+        /// <summary>
+        /// The value of a signal as shown in the list, or the placeholder when it cannot be read.
+        /// </summary>
+        private static string ReadValue(int now, WaveChName signal)
+        {
+            ushort raw;
+            return TryRead(now, signal.Code, out raw) ? signal.ToValue(raw).ToString("F" + signal.Decimals) : NoValue;
+        }
+
+        /// <summary>
+        /// Shows the station offline and blanks every value in the list.
+        /// </summary>
+        private void ShowOffline(int now)
+        {
+            label_State.Text = StateText(now, VGX_LOADER.Properties.Resources.Str_StatusOffline);
+            foreach (ListViewItem item in listView_Monitor.Items)
+            {
+                item.SubItems[ValueColumn].Text = NoValue;
+            }
         }
     }
 }
